The running-offers control repeats the rules behind its footer commands instead of stating them once. The condition that at least one selected offer is in the Error state is written out twice. The hand-over of the list view's selection is spelled out separately for each of seven actions, and the button width and the line-break formatting of captions are copied from button to button. A new command, or a changed rule, is therefore easy to get half right. Please restructure this wiring so that each rule has one place, while buttons, order, captions, filters, enabling conditions and exposed actions stay as they are.

The job of this code is to connect a set of commands to footer buttons and to the selection of a list view. Most of these commands follow the same few rules, but the rules have no home of their own. They exist only as repeated statements, so a reader has to compare the repetitions to find out whether they really agree.

The clearest case is in the bindings. Seven actions each get two statements: one sets `Element` to `TypedDataListView.SelectedItems`, and the next calls `Bind` with the button. If somebody adds an eighth selection command and writes only the `Bind` line, the code still compiles. That action would then probably never receive a selection, and nothing in the code would point to the missing assignment.

The second case is the Error condition. `_actionAngeboteErneutÜbertragen` and `_actionFehleransicht` both test whether any offer has `StatusInfo.FineState == EbayFineState.Error`, but one lambda uses `x` and `a` while the other uses `item` and `angebot`. They mean the same thing and look different. The comment on the second action even says that it uses the same condition as the resend action, and today only that comment holds the two together. If a further state should one day count as an error, changing one lambda and missing the other would be an easy mistake.

The footer has the same weakness on a smaller scale. All eight `AddButton` calls fetch the footer control again and pass the literal 100, and two of them wrap the resource text in `string.Format` with `System.Environment.NewLine`. The comment that explains this formatting sits above the first of the two calls, although it applies to both. The filter setup likewise fetches its control four times for four styles.

I want one definition for each rule and no change in what the control does. The Error condition becomes `HasOfferInError`, the hand-over of the selection becomes `WithSelection`, the caption formatting becomes `WithLineBreaks`, and the width becomes the constant `FooterButtonWidth`. The footer control and the filter control each go into a local variable in the method that uses them.

`HasOfferInError` has to be static, because both actions are created in field initializers and C# does not allow an instance method to be called there. It takes an `IEnumerable<EbayAngebotViewmodelBase>`, since all it needs is to run `Any` over the offers. I keep a lambda at both call sites instead of passing the method by name. A lambda is the form the factory methods accept today, so I do not depend on the exact type of their parameter.

`WithSelection` sets `Element` and returns the same action, so a binding reads `WithSelection(_actionAngebotAnschauen).Bind(_buttonAnschauen)`. I considered a helper that takes the button as well and calls `Bind` itself. It would need a declared button type in its signature, and the binding code does not need to know that type. Returning the action avoids the question and leaves `Bind` at the call site, where it is easy to see which button belongs to which action.

A larger alternative would be a table of commands from which the buttons and bindings are both generated. I decide against it. The button fields are assigned individually and other code may use them, and the buttons must exist before they are bound, so creation and binding have to remain two steps. A table would also hide the pairing of named actions and named buttons, which is what a maintainer looks for here.

The order of operations needs care. Each action must still receive its `Element` before `Bind` is called, because binding may evaluate the action's state immediately. In the new expression `WithSelection` runs completely before `Bind`, so that order holds. The seven actions are also bound in the same sequence as now, and the mass update still comes last and does not go through `WithSelection`, because it has no `Element`.

The eight buttons are added in their present sequence, from `_buttonAnschauen` to `_buttonFehleransicht`, which presumably decides their position in the footer. The four filter styles keep their order too. The one thing that differs is that each control is fetched once instead of several times. This is equivalent as long as `GetButtonFooterControl` and `GetEbayAngebotsListeFilterControl` return the same control on every call. The present code would hardly make sense otherwise, but it is worth a quick check.

Take a selection of three offers of which exactly one has `FineState` `Error`. The present resend lambda returns true, because `Any` finds that one offer, and `HasOfferInError` returns true for the same reason. With three offers and none in `Error`, both return false. I deliberately do not tighten the condition to require that every offer is in `Error`, since that would disable the resend command for mixed selections that are accepted today. For `_actionFehleransicht` the condition is still combined with `ForSingleArgument`, so its difference from the resend action remains in the choice of factory method.

For the captions, suppose a resource text is `Laufzeit{0}prüfen`. The present `string.Format` call puts `System.Environment.NewLine` where `{0}` stands, which gives two lines. `WithLineBreaks` makes the same call with the same argument and gives the same string. Only the two captions that are formatted now go through it. Sending the other six through it as well would look uniform, but a brace in one of those texts would then be interpreted as a placeholder, so they are still passed on unformatted.

Callers should notice nothing. `MarktplatzVerwaltungForm` wraps the exposed actions of this control in combined actions, including the resend, the Fehleransicht and the mass update, so those properties and the action instances behind them have to stay the same. They do, because `WithSelection` returns the instance it was given and the fields are still created once by the same factory methods. The comments need some attention as well: the example about three offers belongs next to the shared condition, and the explanation of `{0}` belongs next to the shared formatting.

A test should pin down the behaviour and not the helpers. For the resend action it should cover an empty selection, three offers with one in `Error`, and three with none. For the Fehleransicht it should cover one offer in `Error`, one offer in another state, and two offers in `Error`, which should probably be refused because of `ForSingleArgument`. It would also be useful to change the selection and check that all seven selection actions see the new offers while the mass update is unaffected, since a forgotten hand-over would show up exactly there.

@@ -1,7 +1,7 @@
 /*
  * Declares the commands of the running-offers list control and wires them to its footer buttons
- * and list view. Each element action reads the list view's selected offers, while the mass update
- * action takes no selection. The constructor calls InitializeFilters, then
+ * and list view. WithSelection gives each element action the list view's selected offers, while the
+ * mass update action takes no selection. The constructor calls InitializeFilters, then
  * InitializeLocalizations, which creates the buttons, then InitializeBindings, so every button
  * exists before it is bound. The internal properties expose the actions to other code.
  */
@@ -21,6 +21,11 @@
     internal sealed partial class EbayLaufendeAngeboteControl
     {
         /// <summary>
+        /// Width passed to AddButton for every footer button of this control.
+        /// </summary>
+        private const int FooterButtonWidth = 100;
+
+        /// <summary>
         /// Anschauen and Bearbeiten are built with ForSingleArgument; Beenden, Loeschen, Laufzeit
         /// pruefen and the resend action are built with ForAtLeastOneArgument.
         /// </summary>
@@ -28,11 +33,9 @@
         private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionAngebotBearbeiten = ActionFactory.ForSingleArgument<EbayAngebotViewmodelBase>();
         private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionAngeboteBeenden = ActionFactory.ForAtLeastOneArgument<EbayAngebotViewmodelBase>();
         /// <summary>
-        /// The extra condition holds when at least one selected offer has FineState Error; for
-        /// example, three selected offers with one in Error pass, and three with none in Error do
-        /// not.
+        /// Requires HasOfferInError in addition to a selection of at least one offer.
         /// </summary>
-        private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionAngeboteErneutÜbertragen = ActionFactory.ForAtLeastOneArgument<EbayAngebotViewmodelBase>(x => x.Any(a => a.StatusInfo.FineState == EbayFineState.Error));
+        private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionAngeboteErneutÜbertragen = ActionFactory.ForAtLeastOneArgument<EbayAngebotViewmodelBase>(angebote => HasOfferInError(angebote));
         private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionAngeboteLoeschen = ActionFactory.ForAtLeastOneArgument<EbayAngebotViewmodelBase>();
         private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionLaufzeitPruefen = ActionFactory.ForAtLeastOneArgument<EbayAngebotViewmodelBase>();
         private readonly SimpleAction _actionMassenupdate = new();
@@ -40,7 +43,7 @@
         /// Uses the same Error condition as the resend action, but paired with ForSingleArgument
         /// instead of ForAtLeastOneArgument.
         /// </summary>
-        private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionFehleransicht = ActionFactory.ForSingleArgument<EbayAngebotViewmodelBase>(item => item.Any(angebot => angebot.StatusInfo.FineState == EbayFineState.Error));
+        private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionFehleransicht = ActionFactory.ForSingleArgument<EbayAngebotViewmodelBase>(angebote => HasOfferInError(angebote));
 
         internal ElementAction<IList<EbayAngebotViewmodelBase>> ActionFehleransicht => _actionFehleransicht;
         internal ElementAction<IList<EbayAngebotViewmodelBase>> ActionAngebotAnschauen => _actionAngebotAnschauen;
@@ -71,15 +74,26 @@
         }
 
         /// <summary>
+        /// Condition shared by the resend and Fehleransicht actions. It holds when at least one
+        /// offer has FineState Error; for example, three offers with one in Error pass, and three
+        /// with none in Error do not. Static, because field initializers use it.
+        /// </summary>
+        private static bool HasOfferInError(IEnumerable<EbayAngebotViewmodelBase> angebote)
+        {
+            return angebote.Any(angebot => angebot.StatusInfo.FineState == EbayFineState.Error);
+        }
+
+        /// <summary>
         /// Registers four filter styles on the shared filter control; the marketing control
         /// registers only Angeboteinstellungen and Abrechnung.
         /// </summary>
         private void InitializeFilters()
         {
-            GetEbayAngebotsListeFilterControl().AddFilterStyle(EbayAngebotsFilterStyle.Angeboteinstellungen);
-            GetEbayAngebotsListeFilterControl().AddFilterStyle(EbayAngebotsFilterStyle.AngeboteinstellungenLoeschen);
-            GetEbayAngebotsListeFilterControl().AddFilterStyle(EbayAngebotsFilterStyle.Abrechnung);
-            GetEbayAngebotsListeFilterControl().AddFilterStyle(EbayAngebotsFilterStyle.Fehler);
+            var filterControl = GetEbayAngebotsListeFilterControl();
+            filterControl.AddFilterStyle(EbayAngebotsFilterStyle.Angeboteinstellungen);
+            filterControl.AddFilterStyle(EbayAngebotsFilterStyle.AngeboteinstellungenLoeschen);
+            filterControl.AddFilterStyle(EbayAngebotsFilterStyle.Abrechnung);
+            filterControl.AddFilterStyle(EbayAngebotsFilterStyle.Fehler);
         }
 
         /// <summary>
@@ -88,16 +102,24 @@
         /// </summary>
         private void InitializeButtons()
         {
-            _buttonAnschauen = GetButtonFooterControl().AddButton(MarktplatzEbayResources.EbayLaufendeAngeboteListeControl_Button_Anschauen, 100);
-            _buttonBeenden = GetButtonFooterControl().AddButton(MarktplatzEbayResources.EbayLaufendeAngeboteListeControl_Button_Beenden, 100);
-            _buttonLoeschen = GetButtonFooterControl().AddButton(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Loeschen, 100);
-            _buttonBearbeiten = GetButtonFooterControl().AddButton(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Bearbeiten, 100);
-            // string.Format fills the resource text's {0} placeholder with Environment.NewLine, so
-            // the caption breaks onto a new line wherever the resource puts that placeholder.
-            _buttonLaufzeitPruefen = GetButtonFooterControl().AddButton(string.Format(MarktplatzEbayResources.EbayLaufendeAngeboteListeControl_Button_Laufzeit_Pruefen, System.Environment.NewLine), 100);
-            _buttonMassenupdate = GetButtonFooterControl().AddButton(string.Format(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Massenupdate, System.Environment.NewLine), 100);
-            _buttonErneutÜbertragen = GetButtonFooterControl().AddButton(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Erneut_Uebertragen, 100);
-            _buttonFehleransicht = GetButtonFooterControl().AddButton(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Fehleransich, 100);
+            var footer = GetButtonFooterControl();
+            _buttonAnschauen = footer.AddButton(MarktplatzEbayResources.EbayLaufendeAngeboteListeControl_Button_Anschauen, FooterButtonWidth);
+            _buttonBeenden = footer.AddButton(MarktplatzEbayResources.EbayLaufendeAngeboteListeControl_Button_Beenden, FooterButtonWidth);
+            _buttonLoeschen = footer.AddButton(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Loeschen, FooterButtonWidth);
+            _buttonBearbeiten = footer.AddButton(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Bearbeiten, FooterButtonWidth);
+            _buttonLaufzeitPruefen = footer.AddButton(WithLineBreaks(MarktplatzEbayResources.EbayLaufendeAngeboteListeControl_Button_Laufzeit_Pruefen), FooterButtonWidth);
+            _buttonMassenupdate = footer.AddButton(WithLineBreaks(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Massenupdate), FooterButtonWidth);
+            _buttonErneutÜbertragen = footer.AddButton(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Erneut_Uebertragen, FooterButtonWidth);
+            _buttonFehleransicht = footer.AddButton(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Fehleransich, FooterButtonWidth);
+        }
+
+        /// <summary>
+        /// Fills the resource text's {0} placeholder with Environment.NewLine, so the caption
+        /// breaks onto a new line wherever the resource puts that placeholder.
+        /// </summary>
+        private static string WithLineBreaks(string caption)
+        {
+            return string.Format(caption, System.Environment.NewLine);
         }
 
         /// <summary>
@@ -110,30 +132,27 @@
             // handler on ActionAngebotBearbeiten serves both.
             GetDataListView().EditCommand = _actionAngebotBearbeiten;
 
-            _actionAngebotAnschauen.Element = TypedDataListView.SelectedItems;
-            _actionAngebotAnschauen.Bind(_buttonAnschauen);
-
-            _actionAngeboteBeenden.Element = TypedDataListView.SelectedItems;
-            _actionAngeboteBeenden.Bind(_buttonBeenden);
-
-            _actionAngeboteLoeschen.Element = TypedDataListView.SelectedItems;
-            _actionAngeboteLoeschen.Bind(_buttonLoeschen);
-
-            _actionAngebotBearbeiten.Element = TypedDataListView.SelectedItems;
-            _actionAngebotBearbeiten.Bind(_buttonBearbeiten);
-
-            _actionLaufzeitPruefen.Element = TypedDataListView.SelectedItems;
-            _actionLaufzeitPruefen.Bind(_buttonLaufzeitPruefen);
-
-            _actionAngeboteErneutÜbertragen.Element = TypedDataListView.SelectedItems;
-            _actionAngeboteErneutÜbertragen.Bind(_buttonErneutÜbertragen);
-
-            _actionFehleransicht.Element = TypedDataListView.SelectedItems;
-            _actionFehleransicht.Bind(_buttonFehleransicht);
+            WithSelection(_actionAngebotAnschauen).Bind(_buttonAnschauen);
+            WithSelection(_actionAngeboteBeenden).Bind(_buttonBeenden);
+            WithSelection(_actionAngeboteLoeschen).Bind(_buttonLoeschen);
+            WithSelection(_actionAngebotBearbeiten).Bind(_buttonBearbeiten);
+            WithSelection(_actionLaufzeitPruefen).Bind(_buttonLaufzeitPruefen);
+            WithSelection(_actionAngeboteErneutÜbertragen).Bind(_buttonErneutÜbertragen);
+            WithSelection(_actionFehleransicht).Bind(_buttonFehleransicht);
 
             // Mass update is a SimpleAction with no Element, so it is bound to its button without
             // any selection input.
             _actionMassenupdate.Bind(_buttonMassenupdate);
         }
+
+        /// <summary>
+        /// Sets the list view's selected offers as the action's Element and returns the same
+        /// action, so that the selection is in place before the action is bound to its button.
+        /// </summary>
+        private ElementAction<IList<EbayAngebotViewmodelBase>> WithSelection(ElementAction<IList<EbayAngebotViewmodelBase>> action)
+        {
+            action.Element = TypedDataListView.SelectedItems;
+            return action;
+        }
     }
 }
